The synthetic lap helper used across the tests always reports a speed of 50 and spaces its samples evenly in time. Time therefore passes at the same rate in a braking zone as on a straight. That makes it impossible to build a lap where a slow corner actually costs time, which is what delta, coaching and comparison tests need. I want to be able to give the helper a speed profile along the lap. Slower stretches should then take proportionally longer, while the whole lap still lasts exactly the requested lap time. Every existing call must produce the same samples as today.

Today `Lap` builds n samples. Each gets `LapDistPct = i / (n - 1) * 0.999`, `SessionTime = t0 + lapTime * i / (n - 1)` and a hard-coded `Speed = 50f`. Time is a linear function of the sample index, and the index is a linear function of track position, so time is uniform along the lap. The `brake` callback only flips throttle and fills `Brake`. It has no effect on how fast the car covers ground. A lap with a heavy braking zone at 20% and one with no braking at all have identical time traces.

That is the gap. Code that compares laps by distance, works out where time is lost or models the track from telemetry needs laps that differ in time at specific places. With the helper as it is, the only way to get two laps that differ is to pass a different `lapTime`, and that spreads the difference evenly over the whole lap. A test cannot say "this lap is slower only through the second corner". The reported `Speed` is also unrelated to anything: 50 everywhere, whatever the lap time or braking.

I add an optional `speed` callback taking the lap fraction, in the same style as `brake` and `steer`, and place it last in the parameter list. Existing callers use positional `lapTime` and named `n` and `steer`, so a trailing optional parameter breaks none of them. When it is given, `Speed` on each sample is `speed(pct)`, and the time between neighbouring samples follows from it. When it is absent, everything stays as it is now: `Speed` is 50 and the spacing is uniform.

For the time spacing I treat each step between two samples as covering a distance proportional to the difference in `pct`. The step takes time equal to that distance over the mean of the speeds at its two ends. Summing the steps gives raw offsets in arbitrary units. I then scale all of them by `lapTime / last`, which makes the lap last exactly `lapTime`, and I set the last offset to `lapTime` outright so rounding cannot push it off. Working in `pct` rather than in the 5000 m of `LapDist` is fine because the factor cancels in the scaling. It also means the profile is a shape, not a physical constraint, so a profile in m/s that would not match 5000 m in `lapTime` still produces the requested lap time.

I considered deriving time from the `Speed` the profile reports without rescaling, so that `lapTime` would become an output. That would break the meaning of the first parameter and the existing comment's promise that first and last samples span exactly the lap time. Tests rely on `LapTime` matching the samples. I also considered making braking slow the car automatically, but that couples two knobs that tests currently set independently. It would also change the samples for every existing caller that passes `brake`, so the new callback stays separate. The loop comment gets a sentence saying that braking alone does not slow the car.

The `pct` formula now has to be computed in two places: in the sample loop and in the routine that precomputes times. To keep them from drifting I move it into a small private `Pct(i, n)` and call it from both. The comment explaining that `pct` stops at 0.999 moves with it. Times are precomputed into an array before the loop, because each offset depends on all earlier steps, and the loop reads `times[i]`. In the no-profile branch the array is filled with exactly the old expression `lapTime * i / (n - 1)`, so the doubles are bit-for-bit what `SessionTime` gets today.

A speed of zero or below would make a step take infinite or negative time and produce a nonsense lap. That is a bug in the test that passes such a profile, so I throw `ArgumentOutOfRangeException` naming `speed` and the offending fraction instead of clamping silently. The first sample keeps offset 0 and the last gets exactly `lapTime`, so `t0` still shifts the whole lap as before. Degenerate sample counts behave as they already do.

Two examples. Take `Lap(100)`: before and after, sample 200 sits at `SessionTime` 100 * 200 / 399, about 50.13 s, with `Speed` 50, because the null-profile branch uses the same formula. Now take `Lap(100, speed: p => p < 0.5f ? 25f : 50f)`. Under the present lines the `speed` argument does not exist. The nearest thing a test can build is the uniform lap, where the sample nearest `pct` 0.5 lands near 50 s. Under the new lines the first half covers about half the distance at half the speed, so it takes about twice as long as the second half. The lap still totals 100 s, so the halfway sample lands near 66.7 s and the second half takes about 33.3 s. `Speed` reads 25 before the boundary and 50 after it. The one step that straddles 0.5 uses the mean, 37.5.

A test of the helper itself should pin down four things. For a default lap, `SessionTime` of the first and last samples is `t0` and `t0 + lapTime`, and `Speed` is 50. For a two-level profile like the one above, the sample nearest `pct` 0.5 lies near two thirds of the lap time and the last is still exactly `lapTime`. A constant profile gives nearly uniform spacing. A profile that returns 0 anywhere throws.

The file header says the helpers synthesize full laps. I extend it to mention the optional speed profile. The XML summary on `Lap` gains a sentence, in the same Russian as the existing summary, saying that the profile spreads time along the lap while the lap still lasts `lapTime`. The loop comment on `SessionTime` now notes that samples are evenly spaced only without a profile.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing. A module initializer points HOME at a fresh temporary directory before any
  * test runs. Helpers create scratch folders, find a free loopback port, write replay JSON and
- * synthesize full laps. Parallel runs are turned off because tests change process-wide state such
+ * synthesize full laps, optionally with a speed profile that shapes how the lap time is spread
+ * along the track. Parallel runs are turned off because tests change process-wide state such
  * as environment variables and the current culture.
  */
 using System.Net;
@@ -60,28 +61,29 @@
         return path;
     }
 
-    /// <summary>Полный круг: n сэмплов от линии до линии, время круга lapTime, тормоз в зонах brake(pct).</summary>
+    /// <summary>Полный круг: n сэмплов от линии до линии, время круга lapTime, тормоз в зонах brake(pct).
+    /// Профиль speed(pct) распределяет время по кругу: медленные участки занимают больше времени,
+    /// но весь круг всё равно длится lapTime.</summary>
     public static LapData Lap(double lapTime, int n = 400, Func<float, float>? brake = null,
-        Func<float, float>? steer = null, double t0 = 0)
+        Func<float, float>? steer = null, double t0 = 0, Func<float, float>? speed = null)
     {
         var lap = new LapData { Track = "test", Car = "car", LapTime = lapTime, IsValid = true };
+        double[] times = SampleTimes(lapTime, n, speed);
         for (int i = 0; i < n; i++)
         {
-            // pct runs from 0 to 0.999 and never reaches the line. With n = 400, i = 399 gives
-            // exactly 0.999.
-            float pct = i / (float)(n - 1) * 0.999f;
+            float pct = Pct(i, n);
             // Wherever brake returns a value above zero, the throttle is set to 0; otherwise it is
-            // 1.
+            // 1. Braking alone does not slow the car: pass speed for that.
             float br = brake?.Invoke(pct) ?? 0f;
             // SessionTime goes from t0 to t0 + lapTime, so the first and last samples span exactly
-            // the lap time.
+            // the lap time. Without a speed profile the samples are evenly spaced in time.
             lap.Samples.Add(new TelemetrySample
             {
-                SessionTime = t0 + lapTime * i / (n - 1),
+                SessionTime = t0 + times[i],
                 Lap = 1,
                 LapDistPct = pct,
                 LapDist = pct * 5000f,
-                Speed = 50f,
+                Speed = speed?.Invoke(pct) ?? 50f,
                 Throttle = br > 0 ? 0f : 1f,
                 Brake = br,
                 SteeringAngle = steer?.Invoke(pct) ?? 0f,
@@ -90,4 +92,40 @@
         }
         return lap;
     }
+
+    // pct runs from 0 to 0.999 and never reaches the line. With n = 400, i = 399 gives exactly
+    // 0.999. Lap and SampleTimes share this so the times line up with the samples.
+    private static float Pct(int i, int n) => i / (float)(n - 1) * 0.999f;
+
+    // Offsets of each sample from the first one. Without a profile they are evenly spaced. With
+    // one, a step takes time in proportion to its length over the mean of the speeds at its two
+    // ends, and the offsets are then scaled so the last one is exactly lapTime.
+    private static double[] SampleTimes(double lapTime, int n, Func<float, float>? speed)
+    {
+        var times = new double[n];
+        if (speed == null)
+        {
+            for (int i = 0; i < n; i++)
+                times[i] = lapTime * i / (n - 1);
+            return times;
+        }
+        float prev = Pct(0, n);
+        double prevSpeed = Positive(speed(prev), prev);
+        for (int i = 1; i < n; i++)
+        {
+            float pct = Pct(i, n);
+            double v = Positive(speed(pct), pct);
+            times[i] = times[i - 1] + (pct - prev) / ((prevSpeed + v) / 2);
+            prev = pct;
+            prevSpeed = v;
+        }
+        double scale = lapTime / times[n - 1];
+        for (int i = 1; i < n - 1; i++)
+            times[i] *= scale;
+        times[n - 1] = lapTime;
+        return times;
+    }
+
+    private static double Positive(float v, float pct) =>
+        v > 0 ? v : throw new ArgumentOutOfRangeException("speed", $"speed({pct}) must be above zero, got {v}");
 }
